On the site, alignment label set, profile style and profile label set split buttons, a click on the button face is meant to repeat the last menu pick. Today the form works out that pick by comparing pictures, so if two entries share an icon, or have none, the face runs the earlier entry's action while the menu tick shows another. The face must repeat the entry actually picked, whatever its icon, and create new when nothing has been picked. After a face click, the button's icon and the menu tick should show the action that ran. Leave the alignment style button as it is.

The four menus in question each have two handlers. The drop-down handler receives the clicked item, copies its `Image` onto the split button, sets a tooltip, closes the form with a status and ticks that item. The button-click handler receives no item at all, so it has to find out what was last picked, and it does so by comparing the button's `Image` with the `Image` of each menu item in turn.

That comparison is the weak point. A picture is a display property, not an identity. `Image` has no value equality, so `==` asks whether the two sides are the same object. If two items are given one shared bitmap, both comparisons are true and the earlier branch always wins. The same happens if two items have no image, because null equals null. The pick itself is known exactly when the drop-down handler runs, and the code then reduces it to something that may not be unique.

Take the profile label set menu, and suppose `labelMenuItem1` and `labelMenuItem2` share one bitmap. Picking `labelMenuItem2` closes the form with `CopyCurrentProfileLabelSet`, sets tooltip string 3970 and leaves only item 2 ticked. On the next click on the face, the present code tests `labelMenuItem1.Image` first, finds it equal, sets string 3200 and closes with `CreateNewProfileLabelSet`. The tick still says copy while the form reports create. With the new lines the remembered item is `labelMenuItem2`, so the face gives 3970 and `CopyCurrentProfileLabelSet` again.

I cannot tell from these handlers whether any two icons are shared at present, and I do not claim that they are. The point is that swapping an icon, which looks like a purely visual change, can silently alter which action the form reports. The status matters to the rest of the program: the command code creates this form and switches on values such as `EditCurrentAlignmentLabelSet`, so a wrong status means the wrong operation is carried out.

The direct cure is to remember the item itself. I add one field per menu of type `ToolStripItem`, which is the type `ClickedItem` already has, and the drop-down handler stores into it right beside the line that copies the image. It is stored before the form closes, just as the image is today, so the choice is on record whatever closing involves. The fields live on the form instance, as the button image does, so they last exactly as long as the old record did.

I considered reading the `Checked` flags back instead, since each matching branch already leaves exactly one item ticked. That would avoid new fields, but it swaps one display property for another. The ticks a form starts with may have been set in the designer, and an item that matches no branch leaves the old ticks alone while the image changes. A field that only the pick handler writes has one clear meaning.

The second question is what the face handler does with the remembered item. Simply replacing each image comparison with an item comparison would work, but it would keep the table of items, string numbers and statuses written out twice per menu. The present comment above `ProfileLabelSetButtonClick` warns that both copies must agree or the face acts differently from the pick. I would rather remove the need for that warning.

So the face handler calls the drop-down handler with a new `ToolStripItemClickedEventArgs` wrapping the remembered item. That class has a public constructor taking a `ToolStripItem`, and the handler reads nothing from its arguments except `ClickedItem`. The `o` argument is not used in the work it does, so passing it through is harmless. One mapping per menu remains, and the face cannot drift away from the menu.

Nothing picked yet is the ordinary first case. The field is then null, and the face handler substitutes the create-new item with `??`. For the site button that is `browseMenuItem1`, so the form closes with `CreateNewSite` and tooltip 2994, which is what the present fallback gives. For the other three menus the first item likewise leads to the same status and string as the fallback did.

There is a visible side effect in that first case. Today a face click with no previous pick leaves the button's picture and the ticks alone. Going through the pick handler, it also puts the create-new item's image on the button and ticks that item. I think this is right, since the button then shows what it has just done, and the task asks for it. After a real pick, the same image and the same ticks are simply set again.

The other edge is a clicked item that matches none of the branches. Today the image is replaced, the form stays open and a later face click ends in create-new if that image matches nothing. If I only stored the item, the later click would replay the unknown item and do nothing. Each drop-down handler therefore gets a closing `else` that sets its field back to null, so the next face click takes the create-new item. The pick itself still neither closes the form nor moves the ticks.

The alignment style button stays on image comparison. Its menu pick is probably handled in another part of this partial class, and that part would have to record the item before the face could rely on it. Changing only one side could lose a choice that works today, so the header comment names it as the exception. It should also be checked that no other part of the form assigns an image to the four changed buttons in order to preselect an action, because such an assignment would no longer steer the face.

Several comments become false and need rewording along with the code. The header says the image is the only state shared between handlers, the site summary says the stored image is what enables the repeat, and the traced example in the label set handler speaks of matching the second branch of `LabelSetButtonClick`. The profile style summary says every branch writes all four flags, which has to be limited to branches that match an item.

A test should give all items of one menu the same `Image` instance, pick each in turn, click the face and expect the picked item's status both times. It should repeat that with null images. It should also click the face on a fresh form and expect the create-new status with the first item ticked, and raise a pick with an unrelated item after a real one, expecting the next face click to be create-new. For profile style it is worth covering `styleMenuItem3` as copy and `styleMenuItem2` as edit, since those numbers do not follow the order of the branches.

@@ -2,12 +2,13 @@
  * Turns clicks on five split buttons into a close status for the form: alignment style, site,
  * alignment label set, profile style and profile label set. Each drop-down handler copies the
  * clicked item's Image onto its split button, sets the button's tooltip, closes the form through
- * CloseWithStatus with that item's status, and checks only that item. The matching button-click
- * handler has no other record of the last choice, so it reads the button's current Image back and
- * compares it with each item's Image to repeat that action. When no image matches, it falls back
- * to the create-new status for that button. So the Image on each split button is the only state
- * shared between its two handlers, and a drop-down pick must come first for a click on the button
- * face to mean anything other than create-new.
+ * CloseWithStatus with that item's status, and checks only that item. It also remembers the item
+ * itself, and the matching button-click handler runs the same drop-down handler again with the
+ * remembered item. With nothing remembered it uses the create-new item of that button. So the
+ * mapping from item to status is written once per menu and does not depend on the items having
+ * different images. The alignment-style button is the exception: its click handler reads the
+ * button's current Image back, compares it with each item's Image, and falls back to create-new
+ * when no image matches.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,13 @@
 {
     partial class FL2AlignmentForm : System.Windows.Forms.Form
     {
+        // Item last picked from each of these menus, so that a click on the button face can repeat
+        // it. While a field is null, the click handler uses the create-new item of its menu.
+        private System.Windows.Forms.ToolStripItem m_lastSiteItem;
+        private System.Windows.Forms.ToolStripItem m_lastLabelSetItem;
+        private System.Windows.Forms.ToolStripItem m_lastProfileStyleItem;
+        private System.Windows.Forms.ToolStripItem m_lastProfileLabelSetItem;
+
         /// <summary>
         /// Runs when the face of the alignment-style split button is clicked. It picks the action
         /// the button currently shows, refreshes the tooltip with that action's string and closes
@@ -73,17 +81,18 @@
             }
         }
         /// <summary>
-        /// Handles a pick from the site button's menu, which has two items. Storing the clicked
-        /// item's image on the button is what lets SiteButtonClick repeat this choice on a later
-        /// plain click.
+        /// Handles a pick from the site button's menu, which has two items. Remembering the clicked
+        /// item is what lets SiteButtonClick repeat this choice on a later plain click. That click
+        /// also comes through here, so image, tooltip and check marks are set the same way.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void SiteDropDownItemClicked(object o, System.Windows.Forms.ToolStripItemClickedEventArgs p)
         {
             // This runs before the branch tests, so a clicked item that matches neither branch
-            // still replaces the button's image and nothing else happens. A later button click
-            // would then fall through to the CreateNewSite default.
+            // still replaces the button's image. The last else then forgets the item, and a later
+            // button click uses the CreateNewSite default.
             this.browseSplitButton.Image = p.ClickedItem.Image;
+            this.m_lastSiteItem = p.ClickedItem;
             if (p.ClickedItem == this.browseMenuItem1)
             {
                 this.alignmentToolTip.SetToolTip(this.browseSplitButton, StringTable.StringTable.GetString(2994));
@@ -101,29 +110,20 @@
                 this.browseMenuItem1.Checked = false;
                 this.browseMenuItem2.Checked = true;
             }
-        }
-        /// <summary>
-        /// Repeats the site choice shown on the button by comparing its image with each menu item's
-        /// image. Both a match on browseMenuItem1 and no match at all lead to CreateNewSite.
+            else
+            {
+                this.m_lastSiteItem = null;
+            }
+        }
+        /// <summary>
+        /// Repeats the last site pick by running the drop-down handler with the remembered item.
+        /// With nothing remembered it acts as a pick of browseMenuItem1, which is CreateNewSite.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void SiteButtonClick(object o, System.EventArgs p)
         {
-            if (this.browseSplitButton.Image == this.browseMenuItem1.Image)
-            {
-                this.alignmentToolTip.SetToolTip(this.browseSplitButton, StringTable.StringTable.GetString(2994));
-                this.CloseWithStatus(FL2AlignmentForm.status.CreateNewSite);
-            }
-            else if (this.browseSplitButton.Image == this.browseMenuItem2.Image)
-            {
-                this.alignmentToolTip.SetToolTip(this.browseSplitButton, StringTable.StringTable.GetString(3744));
-                this.CloseWithStatus(FL2AlignmentForm.status.PickSiteFromDrawing);
-            }
-            else
-            {
-                this.alignmentToolTip.SetToolTip(this.browseSplitButton, StringTable.StringTable.GetString(2994));
-                this.CloseWithStatus(FL2AlignmentForm.status.CreateNewSite);
-            }
+            System.Windows.Forms.ToolStripItem item = this.m_lastSiteItem ?? this.browseMenuItem1;
+            this.SiteDropDownItemClicked(o, new System.Windows.Forms.ToolStripItemClickedEventArgs(item));
         }
         /// <summary>
         /// Does for the alignment label set what the site handler does, but with three items. It
@@ -134,13 +134,14 @@
         private void LabelSetDropDownItemClicked(object o, System.Windows.Forms.ToolStripItemClickedEventArgs p)
         {
             this.profileSplitButton.Image = p.ClickedItem.Image;
+            this.m_lastLabelSetItem = p.ClickedItem;
             if (p.ClickedItem == this.profileMenuItem1)
             {
                 this.stationToolTip.SetToolTip(this.profileSplitButton, StringTable.StringTable.GetString(3028));
                 // Traced example: picking profileMenuItem2 copies its image, sets tooltip 3554,
                 // closes with CopyCurrentAlignmentLabelSet and leaves only item 2 checked. A later
-                // click on the button face matches the second branch of LabelSetButtonClick and
-                // repeats the copy.
+                // click on the button face comes back here with profileMenuItem2 as the clicked
+                // item and repeats the copy.
                 this.CloseWithStatus(FL2AlignmentForm.status.CreateNewAlignmentLabelSet);
                 this.profileMenuItem1.Checked = true;
                 this.profileMenuItem2.Checked = false;
@@ -162,46 +163,32 @@
                 this.profileMenuItem2.Checked = false;
                 this.profileMenuItem3.Checked = true;
             }
-        }
-        /// <summary>
-        /// Resolves the alignment label set action from the button's image in the order
-        /// profileMenuItem1, 2, 3. It falls back to CreateNewAlignmentLabelSet when none of them
-        /// match.
+            else
+            {
+                this.m_lastLabelSetItem = null;
+            }
+        }
+        /// <summary>
+        /// Repeats the last alignment label set pick through the drop-down handler. With nothing
+        /// remembered it acts as a pick of profileMenuItem1, which is CreateNewAlignmentLabelSet.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void LabelSetButtonClick(object o, System.EventArgs p)
         {
-            if (this.profileSplitButton.Image == this.profileMenuItem1.Image)
-            {
-                this.stationToolTip.SetToolTip(this.profileSplitButton, StringTable.StringTable.GetString(3028));
-                this.CloseWithStatus(FL2AlignmentForm.status.CreateNewAlignmentLabelSet);
-            }
-            else if (this.profileSplitButton.Image == this.profileMenuItem2.Image)
-            {
-                this.stationToolTip.SetToolTip(this.profileSplitButton, StringTable.StringTable.GetString(3554));
-                this.CloseWithStatus(FL2AlignmentForm.status.CopyCurrentAlignmentLabelSet);
-            }
-            else if (this.profileSplitButton.Image == this.profileMenuItem3.Image)
-            {
-                this.stationToolTip.SetToolTip(this.profileSplitButton, StringTable.StringTable.GetString(3614));
-                this.CloseWithStatus(FL2AlignmentForm.status.EditCurrentAlignmentLabelSet);
-            }
-            else
-            {
-                this.stationToolTip.SetToolTip(this.profileSplitButton, StringTable.StringTable.GetString(3028));
-                this.CloseWithStatus(FL2AlignmentForm.status.CreateNewAlignmentLabelSet);
-            }
+            System.Windows.Forms.ToolStripItem item = this.m_lastLabelSetItem ?? this.profileMenuItem1;
+            this.LabelSetDropDownItemClicked(o, new System.Windows.Forms.ToolStripItemClickedEventArgs(item));
         }
         /// <summary>
         /// Profile style menu with four items. The item numbers do not follow the action order:
         /// styleMenuItem3 is copy and styleMenuItem2 is edit, so each status is keyed by the item
-        /// object, not by its number. All four Checked flags are written in every branch, so
-        /// exactly one stays checked.
+        /// object, not by its number. All four Checked flags are written in every branch that
+        /// matches an item, so exactly one stays checked.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void ProfileStyleDropDownItemClicked(object o, System.Windows.Forms.ToolStripItemClickedEventArgs p)
         {
             this.profileStyleSplitButton.Image = p.ClickedItem.Image;
+            this.m_lastProfileStyleItem = p.ClickedItem;
             if (p.ClickedItem == this.styleMenuItem1)
             {
                 this.styleToolTip.SetToolTip(this.profileStyleSplitButton, StringTable.StringTable.GetString(3148));
@@ -238,41 +225,20 @@
                 this.styleMenuItem2.Checked = false;
                 this.styleMenuItem4.Checked = true;
             }
-        }
-        /// <summary>
-        /// Tests the items in the same order as the drop-down handler (1, 3, 2, 4), so each image
-        /// maps back to the status it was stored with. An unmatched image gives
-        /// CreateNewProfileStyle.
+            else
+            {
+                this.m_lastProfileStyleItem = null;
+            }
+        }
+        /// <summary>
+        /// Repeats the last profile style pick through the drop-down handler. With nothing
+        /// remembered it acts as a pick of styleMenuItem1, which is CreateNewProfileStyle.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void ProfileStyleButtonClick(object o, System.EventArgs p)
         {
-            if (this.profileStyleSplitButton.Image == this.styleMenuItem1.Image)
-            {
-                this.styleToolTip.SetToolTip(this.profileStyleSplitButton, StringTable.StringTable.GetString(3148));
-                this.CloseWithStatus(FL2AlignmentForm.status.CreateNewProfileStyle);
-            }
-            else if (this.profileStyleSplitButton.Image == this.styleMenuItem3.Image)
-            {
-                this.styleToolTip.SetToolTip(this.profileStyleSplitButton, StringTable.StringTable.GetString(3792));
-                this.CloseWithStatus(FL2AlignmentForm.status.CopyCurrentProfileStyle);
-            }
-            else if (this.profileStyleSplitButton.Image == this.styleMenuItem2.Image)
-            {
-                this.styleToolTip.SetToolTip(this.profileStyleSplitButton, StringTable.StringTable.GetString(3848));
-                this.CloseWithStatus(FL2AlignmentForm.status.EditCurrentProfileStyle);
-            }
-            else if (this.profileStyleSplitButton.Image == this.styleMenuItem4.Image)
-            {
-                this.styleToolTip.SetToolTip(this.profileStyleSplitButton, StringTable.StringTable.GetString(3904));
-                this.CloseWithStatus(FL2AlignmentForm.status.PickProfileStyleFromDrawing);
-            }
-            else
-            {
-                // Default branch: it uses the same tooltip string and status as styleMenuItem1.
-                this.styleToolTip.SetToolTip(this.profileStyleSplitButton, StringTable.StringTable.GetString(3148));
-                this.CloseWithStatus(FL2AlignmentForm.status.CreateNewProfileStyle);
-            }
+            System.Windows.Forms.ToolStripItem item = this.m_lastProfileStyleItem ?? this.styleMenuItem1;
+            this.ProfileStyleDropDownItemClicked(o, new System.Windows.Forms.ToolStripItemClickedEventArgs(item));
         }
         /// <summary>
         /// Profile label set menu with three items: create, copy and edit the current set. It
@@ -283,6 +249,7 @@
         private void ProfileLabelSetDropDownItemClicked(object o, System.Windows.Forms.ToolStripItemClickedEventArgs p)
         {
             this.labelSplitButton.Image = p.ClickedItem.Image;
+            this.m_lastProfileLabelSetItem = p.ClickedItem;
             if (p.ClickedItem == this.labelMenuItem1)
             {
                 this.labelToolTip.SetToolTip(this.labelSplitButton, StringTable.StringTable.GetString(3200));
@@ -307,38 +274,21 @@
                 this.labelMenuItem2.Checked = false;
                 this.labelMenuItem3.Checked = true;
             }
-        }
-        /// <summary>
-        /// Reads labelSplitButton's image back to repeat the last profile label set choice. Each
-        /// branch must use the same string id and status as the matching branch of
-        /// ProfileLabelSetDropDownItemClicked, or a click on the button face would act differently
-        /// from the menu pick that set its image.
+            else
+            {
+                this.m_lastProfileLabelSetItem = null;
+            }
+        }
+        /// <summary>
+        /// Repeats the last profile label set pick through the drop-down handler, so a click on the
+        /// button face cannot act differently from the menu. With nothing remembered it acts as a
+        /// pick of labelMenuItem1, which is CreateNewProfileLabelSet.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void ProfileLabelSetButtonClick(object o, System.EventArgs p)
         {
-            if (this.labelSplitButton.Image == this.labelMenuItem1.Image)
-            {
-                this.labelToolTip.SetToolTip(this.labelSplitButton, StringTable.StringTable.GetString(3200));
-                this.CloseWithStatus(FL2AlignmentForm.status.CreateNewProfileLabelSet);
-            }
-            else if (this.labelSplitButton.Image == this.labelMenuItem2.Image)
-            {
-                this.labelToolTip.SetToolTip(this.labelSplitButton, StringTable.StringTable.GetString(3970));
-                this.CloseWithStatus(FL2AlignmentForm.status.CopyCurrentProfileLabelSet);
-            }
-            else if (this.labelSplitButton.Image == this.labelMenuItem3.Image)
-            {
-                this.labelToolTip.SetToolTip(this.labelSplitButton, StringTable.StringTable.GetString(4034));
-                this.CloseWithStatus(FL2AlignmentForm.status.EditCurrentProfileLabelSet);
-            }
-            else
-            {
-                // Reached when no labelMenuItem image matches, for example before any menu pick.
-                // It closes with CreateNewProfileLabelSet and tooltip 3200, like labelMenuItem1.
-                this.labelToolTip.SetToolTip(this.labelSplitButton, StringTable.StringTable.GetString(3200));
-                this.CloseWithStatus(FL2AlignmentForm.status.CreateNewProfileLabelSet);
-            }
+            System.Windows.Forms.ToolStripItem item = this.m_lastProfileLabelSetItem ?? this.labelMenuItem1;
+            this.ProfileLabelSetDropDownItemClicked(o, new System.Windows.Forms.ToolStripItemClickedEventArgs(item));
         }
     }
 }
